Once the folder picker is open, only the person at the screen can end it. A component that holds the FolderBrowserHost has no way to withdraw the request when the choice no longer matters, so the dialog stays up and the waiting caller stays blocked.

Let such a component call CancelSelection on the host. It should close the dialog, give the waiting caller null, and report whether a request was pending. With nothing pending it should do nothing. Code that asks for another folder as soon as its previous request ends should also be accepted, however that request ended.

Today a pending request ends in one of two ways. Either the dialog reports itself closed and OnOpenChanged completes the task with the path held at that moment, or the host is disposed and the task completes with null. Both are private to the component: one answers the dialog, the other is an explicit IDisposable implementation that also deregisters the callback. A parent that only wants to drop the question would have to tear down the whole host, and later requests would then have nowhere to go.

The missing piece is a public operation that ends one request and leaves the host registered. Null is the natural result, because Dispose already gives null to a caller whose question went away unanswered. Returning the held path would be wrong here. If the dialog holds C:\Data when the parent withdraws, the caller would take C:\Data for a choice nobody confirmed. I also want a bool result, so the parent can tell a withdrawn request from a call that found nothing to withdraw.

The tempting shortcut is to call OnOpenChanged(false) from the new method. That sets IsOpen to false and completes the task, but with _selectedPath, which is exactly the value I want to avoid. Clearing _selectedPath first would give null, but it would lean on a side effect, and nothing in that handler requests a render. A method of its own states the intent and can call StateHasChanged, as the opening path does just before it returns its task.

Order matters inside it. Setting IsOpen to false and requesting a render may make the dialog report its own closing, which probably comes back through OnOpenChanged(false). If the completion source were still in the field at that point, the handler would complete it with the held path, and my own SetResult(null) would then throw because the task is already finished. So the source has to leave the field before the render is requested. A late closing report then finds null in the field and the null-conditional call does nothing.

Taking the source out of the field and clearing it is what all three endings need, so I put it in one small private helper, TakePendingRequest, and use it in Dispose and OnOpenChanged too. This changes something in those two. At present they call SetResult first and clear the field afterwards. The source's continuations can run inside SetResult, so a caller that asks for a second folder straight after its await can reach the one-at-a-time check while the old source is still stored, and be refused. Clearing first closes that gap, and the task asks for it on every ending.

Take a request pending with C:\Data held. Under the present lines, OnOpenChanged(false) yields C:\Data, and nothing short of disposal yields null. Under the new lines, OnOpenChanged(false) still yields C:\Data, while CancelSelection returns true, sets IsOpen to false and yields null. A second CancelSelection right after it finds no source, returns false, and neither touches IsOpen nor requests a render.

The null result is completed last, after IsOpen and the render request. If the caller's continuation runs at once and opens the picker again, its new state is not overwritten by the tail of the cancelled request. The method requests a render directly, so it belongs on the renderer's dispatcher, and I say so in its documentation. The application's UI opens the component by type, and that needs no change because no parameter is added. Whether the dialog's markup follows IsOpen when it turns false still has to be checked, though the way opening works suggests it does.

The opening comment names disposal as the only route to null, so it has to mention withdrawal as well, and the class summary should point to the new method. Tests should pin down that cancelling gives null rather than the held path, that a closing report arriving afterwards is harmless, that cancelling while idle returns false, and that a continuation can ask for another folder after both a normal close and a cancellation.

@@ -2,7 +2,8 @@
  * Lets code outside the component tree open a folder picker and await the chosen path. At
  * initialization the host registers SelectDirectory with the injected ShowFolderBrowser, and each
  * call opens the dialog and returns a task. That task completes when the dialog reports itself
- * closed, with whatever path is held at that moment, or with null if the host is disposed first.
+ * closed, with whatever path is held at that moment, or with null if the host is disposed first or
+ * the request is withdrawn through CancelSelection.
  * Only one request may be pending at a time.
  */
 using Lordatec.CloudDrive.Agent.Service.OS.FileSystem;
@@ -18,6 +19,8 @@
 /// Instantiate it somewhere in the Component tree.
 /// It registers itself with the ShowFolderBrowser service so that
 /// non-component code can open the folder browser dialog.
+/// A component that holds a reference to the host can withdraw
+/// a pending request with <see cref="CancelSelection"/>.
 /// </summary>
 public partial class FolderBrowserHost : IDisposable
 {
@@ -51,12 +54,44 @@
         StateHasChanged();
         return _selectCompletionSource.Task;
     }
+
+    /// <summary>
+    /// Closes the dialog without a choice. The waiting caller receives null.
+    /// Requests a render, so call it on the renderer's dispatcher.
+    /// </summary>
+    /// <returns>True if a request was pending, false if there was nothing to cancel.</returns>
+    public bool CancelSelection()
+    {
+        // Taken before rendering, so that a close reported by the dialog cannot deliver the held path.
+        var pendingRequest = TakePendingRequest();
+        if (pendingRequest == null)
+        {
+            return false;
+        }
+
+        IsOpen = false;
+        StateHasChanged();
+        // Completed last, because the caller may open the dialog again right away.
+        pendingRequest.SetResult(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the pending request, or null if there is none, and clears it.
+    /// Clearing it before completion lets the next SelectDirectory call pass its one-at-a-time check.
+    /// </summary>
+    private TaskCompletionSource<string> TakePendingRequest()
+    {
+        var pendingRequest = _selectCompletionSource;
+        _selectCompletionSource = null;
+        return pendingRequest;
+    }
+
     void IDisposable.Dispose()
     {
         ShowBrowser.DeregisterCallback();
         // A caller still waiting when the host goes away receives null.
-        _selectCompletionSource?.SetResult(null);
-        _selectCompletionSource = null;
+        TakePendingRequest()?.SetResult(null);
     }
 
     private void OnOpenChanged(bool isOpen)
@@ -64,9 +99,7 @@
         IsOpen = isOpen;
         if (!IsOpen)
         {
-            _selectCompletionSource?.SetResult(_selectedPath);
-            // Clearing the source lets the next SelectDirectory call pass its one-at-a-time check.
-            _selectCompletionSource = null;
+            TakePendingRequest()?.SetResult(_selectedPath);
         }
     }
 }
